UpdateSalePay sets the refund flag on only one payment. When a sale holds several payments with pay_way "106" or "104" still at refund_flag "0", the rest are silently ignored, yet the call reports success. If the first one is already refunded in the database, the others can never be marked.

Every qualifying payment passed in should be handled, looking in pos_pay first and then in pos_pay_bak for each. The call should succeed if at least one is marked, and the message should then name any payments that were unchanged or not found. Results and messages for a single qualifying payment must stay as they are.

UpdateSalePay takes a whole PosSaleParam with a posPays list, but it acts on one element of that list. The call to Find returns the first payment whose pay_way is "106" or "104" and whose refund_flag is "0", and everything after that works on this single pay variable. Nothing in the returned BizResult tells the caller that further matches were present and left alone.

The consequence is easiest to see with a split payment. Suppose bill "B1001" has a "106" payment at sheet_sort 1 and a "104" payment at sheet_sort 2, both at refund_flag "0" in the list and in pos_pay. Today Find returns the payment at sheet_sort 1, its row is set to '1', and the method returns bResult true with "更新付款PosPay信息成功". The row at sheet_sort 2 is still '0', although the caller has just been told that the update succeeded.

Sending the same list again does not repair this. Find looks at the objects passed in, not at the database, so it picks sheet_sort 1 again. The update carries the condition refund_flag = '0', so it now affects zero rows and the default failure result is returned. As long as the caller passes that first payment with refund_flag "0", the second payment is never reached.

The cause is the selection step, not the SQL. The key of softid, sheet_no, sheet_sort and pay_way identifies a payment well enough, and the order of live table before backup table is sensible. So I replace Find with FindAll, using exactly the same predicate, and apply the existing lookup and update to each match. An empty result takes over the role of the null check and keeps the same message, "传入威支付付款信息为空".

The per-payment work moves into a private method, because inside a loop the two nearly identical branches for pos_pay and pos_pay_bak would be hard to read. The key condition is built once and used for both tables. The method tries pos_pay, moves on to pos_pay_bak only when pos_pay has no matching row, and stops at the first table that has one. That is the precedence the present if and else if chain gives.

Each payment can end in one of three ways: its row is updated, its row exists but is not changed, or no row exists in either table. The present code already separates these cases, since they lead to the success message, the failure message and "查找PosPay为空" respectively. A bool would merge two of them, so I use a small private enum. The caller-facing result is then worked out once, after all payments have been processed.

Combining several outcomes needs a rule. I treat the call as successful when at least one row is updated. A row that exists but is not changed normally already stands at '1', which is the state the caller wants, so it should not turn useful work into a failure. When nothing is updated but at least one row was found, the default failure stays. When no payment has a row anywhere, the result is still true with "查找PosPay为空".

For a list with exactly one qualifying payment, this rule gives today's results. An updated row gives true and the plain success text, a row already at '1' gives false and "更新付款PosPay信息失败", and a missing row gives true and "查找PosPay为空". This matters because a caller may compare or display these texts.

With several payments, a bare success message could again hide something, which is the fault I am trying to remove. So when some payments are updated and others are not, the message goes on to name the others by sheet_no and sheet_sort, with separate wording for unchanged and for not found. Take "B1001" again, with sheet_sort 1 already at '1' in pos_pay and sheet_sort 2 at '0'. Today the call fails and changes nothing. Under the new code sheet_sort 2 is set to '1', bResult is true, and the message is "更新付款PosPay信息成功，退款标志未变更：B1001-1".

I considered queuing all the updates as CommandInfo objects and running them through NewExecuteSqlTran, as BarSavePay does. As BarSavePay uses it, that call reports success or failure for the whole list, not an affected-row count for each statement. The count from ExecuteSql is what separates a row that was changed from one that was already refunded, and the single-payment failure result depends on it. Checking refund_flag beforehand would not be equivalent, because another call could change the row between the check and the update.

The price is that the updates are not atomic as a group. If the database fails on the second payment, the first one probably stays marked. I accept this because the operation can be repeated: a second call with the same list leaves the first row alone, thanks to the refund_flag = '0' condition, and still handles the remaining one. Under the present code such a repeat would stop at the first payment.

One edge case is a list that contains the same payment twice. The second pass finds the row at '1' and counts it as unchanged, so the call still succeeds and the message names that payment as unchanged. No row is written wrongly, so I do not add duplicate detection. Payments with another pay_way, or with refund_flag other than "0", are filtered out as before and do not appear in the message.

The signature of UpdateSalePay stays the same, so code that calls it still compiles. There is another DalPosSale class in the program with its own UpdateSalePay. Whether it also stops at the first payment still has to be checked separately. The comments that say only one payment is handled become false, so the description at the top and the one beside the selection both have to change.

Tests should pin the three single-payment outcomes, including their exact texts, for a row in pos_pay and for one that exists only in pos_pay_bak. Beyond that, I want a case with two pending payments that checks both rows, and one with a live row and a backup row in the same call. The mixed cases also need cover: refunded plus pending, missing plus pending, and refunded plus missing. The last of these must still return the failure result, because nothing is updated while one row does exist.

@@ -5,8 +5,8 @@
  * list is run in one call to NewExecuteSqlTran. If that call reports success, the method clears
  * temporary payments, marks a linked shop order, and releases order locks; these follow-up writes
  * run separately and their outcomes do not change the returned value. UpdateSalePay separately
- * sets the refund flag on one qualifying payment, searching the live payment table before the
- * backup table.
+ * sets the refund flag on every qualifying payment, searching the live payment table before the
+ * backup table for each one. When only some of them are marked, its message names the others.
  */
 using System;
 using System.Collections.Generic;
@@ -314,14 +314,14 @@
 
 
         /// <summary>
-        /// 更新付款信息
+        /// 更新付款信息(将所有符合条件的付款标记为已退款)
         /// </summary>
-        /// <param name="posSaleParam"></param>
-        /// <returns></returns>
+        /// <param name="posSaleParam">付款数据，处理posPays中所有符合条件的付款</param>
+        /// <returns>至少一笔更新成功，或所有付款均查找不到时，bResult为true</returns>
         public BizResult UpdateSalePay(PosSaleParam posSaleParam)
         {
             // The default result is failure with a message. It is returned unchanged when posPays
-            // is null or empty.
+            // is null or empty, and when rows are found but none of them is updated.
             BizResult bizResult = new BizResult();
             bizResult.bResult = false;
             bizResult.sErrMsg = "更新付款PosPay信息失败";
@@ -330,54 +330,113 @@
                 return bizResult;
             }
 
-            // Find returns only the first payment whose pay_way is "106" or "104" and whose
-            // refund_flag is "0". Any further matches are ignored.
-            pos_pay pay = posSaleParam.posPays.Find(x => ((x.pay_way == "106") || (x.pay_way == "104")) && (x.refund_flag == "0"));
-            if(pay == null)
+            // Every payment whose pay_way is "106" or "104" and whose refund_flag is "0" is
+            // handled. The flag tested here is the one passed in, not the stored one.
+            List<pos_pay> refundPays = posSaleParam.posPays.FindAll(x => ((x.pay_way == "106") || (x.pay_way == "104")) && (x.refund_flag == "0"));
+            if(refundPays.Count <= 0)
             {
                 bizResult.sErrMsg = "传入威支付付款信息为空";
                 return bizResult;
             }
 
-            string sheetNo = MySqlHelper.EscapeString(pay.sheet_no ?? "");
-
-            // Both existence queries use the same key: softid, escaped sheet_no, sheet_sort and
-            // pay_way.
-            string sqlPayExists = string.Format("select  count(1) from pos_pay  where softid ={0} and sheet_no ='{1}' and sheet_sort = {2}  and pay_way = '{3}' ", pay.softid,sheetNo,pay.sheet_sort,pay.pay_way);
-
-            string sqlPayBackExists = string.Format("select  count(1) from pos_pay_bak  where softid ={0} and sheet_no ='{1}' and sheet_sort = {2}  and pay_way = '{3}' ", pay.softid, sheetNo, pay.sheet_sort, pay.pay_way);
+            int updatedCount = 0;
+            List<string> unchangedPays = new List<string>();
+            List<string> notFoundPays = new List<string>();
+
+            // Each payment is updated on its own, because the affected-row count of each update
+            // decides its outcome. Repeating the call picks up payments that are still pending.
+            foreach (pos_pay pay in refundPays)
+            {
+                string payLabel = pay.sheet_no + "-" + pay.sheet_sort;
+                switch (MarkSinglePayRefunded(pay))
+                {
+                    case PayRefundMark.Updated:
+                        updatedCount++;
+                        break;
+                    case PayRefundMark.Unchanged:
+                        unchangedPays.Add(payLabel);
+                        break;
+                    default:
+                        notFoundPays.Add(payLabel);
+                        break;
+                }
+            }
+
+            if (updatedCount > 0)
+            {
+                bizResult.bResult = true;
+                bizResult.sErrMsg = "更新付款PosPay信息成功";
+
+                // Payments that were not marked are named, so that a partial update is visible.
+                if (unchangedPays.Count > 0)
+                {
+                    bizResult.sErrMsg += "，退款标志未变更：" + string.Join(",", unchangedPays);
+                }
+                if (notFoundPays.Count > 0)
+                {
+                    bizResult.sErrMsg += "，未找到付款：" + string.Join(",", notFoundPays);
+                }
+            }
+            else if (unchangedPays.Count == 0)
+            {
+                // Finding no matching row for any payment in either table is still reported as
+                // success, with its own message.
+                bizResult.bResult = true;
+                bizResult.sErrMsg = "查找PosPay为空";
+            }
+
+
+            return bizResult;
+        }
+
+        /// <summary>
+        /// 单笔付款退款标志的更新结果
+        /// </summary>
+        private enum PayRefundMark
+        {
+            /// <summary>
+            /// 本次已更新
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// 付款存在，但没有更新任何行
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// pos_pay和pos_pay_bak中均不存在
+            /// </summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// 更新单笔付款的退款标志
+        /// </summary>
+        /// <param name="pay">付款信息</param>
+        /// <returns>该笔付款的更新结果</returns>
+        private PayRefundMark MarkSinglePayRefunded(pos_pay pay)
+        {
+            // Both tables use the same key: softid, escaped sheet_no, sheet_sort and pay_way.
+            string sqlWhere = string.Format(" where softid ={0} and sheet_no ='{1}' and sheet_sort = {2}  and pay_way = '{3}' ", pay.softid, MySqlHelper.EscapeString(pay.sheet_no ?? ""), pay.sheet_sort, pay.pay_way);
 
             // The live table wins. The backup table is consulted only when the live table has no
             // matching row.
-            if (DBHelperMySQL.Exists(sqlPayExists.ToString()))
-            {
+            foreach (string tableName in new string[] { "pos_pay", "pos_pay_bak" })
+            {
+                if (!DBHelperMySQL.Exists("select  count(1) from " + tableName + sqlWhere))
+                {
+                    continue;
+                }
+
                 // Only rows still at refund_flag '0' are changed. If the row is already '1', zero
-                // rows are affected and the failure result stays.
-                if( DBHelperMySQL.ExecuteSql( string.Format(" update pos_pay set refund_flag = '1'  where softid ={0} and sheet_no ='{1}' and sheet_sort = {2}  and pay_way = '{3}' and refund_flag = '0'  ", pay.softid, sheetNo, pay.sheet_sort, pay.pay_way)) > 0)
-                {
-                    bizResult.bResult = true;
-                    bizResult.sErrMsg = "更新付款PosPay信息成功";
-                }
-            }
-            else if(DBHelperMySQL.Exists(sqlPayBackExists.ToString()))
-            {
-
-                if (DBHelperMySQL.ExecuteSql(string.Format(" update pos_pay_bak set refund_flag = '1'  where softid ={0} and sheet_no ='{1}' and sheet_sort = {2}  and pay_way = '{3}' and refund_flag = '0'  ", pay.softid, sheetNo, pay.sheet_sort, pay.pay_way)) > 0)
-                {
-                    bizResult.bResult = true;
-                    bizResult.sErrMsg = "更新付款PosPay信息成功";
-                }
-            }
-            else
-            {
-                // Finding no matching row in either table is still reported as success, with its
-                // own message.
-                bizResult.bResult = true;
-                bizResult.sErrMsg = "查找PosPay为空";
-            }
-
-
-            return bizResult;
+                // rows are affected.
+                if (DBHelperMySQL.ExecuteSql("update " + tableName + " set refund_flag = '1' " + sqlWhere + " and refund_flag = '0' ") > 0)
+                {
+                    return PayRefundMark.Updated;
+                }
+                return PayRefundMark.Unchanged;
+            }
+
+            return PayRefundMark.NotFound;
         }
 
         #endregion
